Days on a special day group is only available as raw calendar text, so every client that wants to know which dates a group covers must parse it itself. Let callers get each event's start date directly, leaving the text and its XML form unchanged.

Days is a plain string held in daysField, and its comment says outright that nothing parses or checks it. The content is probably iCalendar text, since that is what ONVIF schedules carry, and the question a client has about a special day group is which days it names. Today the only answer is the whole string, so each caller has to write its own line scanning.

I want a method, GetEventStartDates, next to the Days property. A method suits this better than a property because the class is described through XmlSerializer attributes, and a public property could be taken for another element. Parsing in the setter is worse still: ReadXmlElement assigns daysField directly, so it would never see text that devices send, and Days should keep returning exactly what it was given. I qualify System.DateTime because the ONVIF namespaces may well have a type of that name.

For a Days value with the lines BEGIN:VEVENT, DTSTART;VALUE=DATE:20251225 and END:VEVENT, a caller now gets just those three lines back; the new method gives one date, 25 December 2025. With DTSTART:20251225T000000 the result is the same, because only the part before the T is read. A null Days gives an empty array. Folded lines are joined first, so a continuation of a long description is never mistaken for a property. DTSTART counts only inside a VEVENT, as time zone blocks carry their own DTSTART that is not a special day.

The method deliberately stops at start dates: DTEND and recurrence rules are not expanded, and a start that is not a valid date is left out instead of throwing. The summary has to say so, and the comment on daysField needs correcting because it would no longer be true. A test should pin both DTSTART forms, a time zone block that contributes nothing, an unreadable date among good ones, and null.

@@ -18,7 +18,7 @@
 public class SpecialDayGroup : SpecialDayGroupInfo {
     
     /// <summary>
-    /// Days is stored as raw text, and nothing here parses or checks its contents.
+    /// Days is stored as raw text and never checked; GetEventStartDates only reads from it.
     /// </summary>
     private string daysField;
     
@@ -34,6 +34,31 @@
         set {
             this.daysField = value;
         }
+    }
+    
+    /// <summary>
+    /// Start date of each VEVENT in Days, in text order. DTEND and recurrence rules are not
+    /// expanded, and a DTSTART without a valid yyyyMMdd date is left out.
+    /// </summary>
+    public System.DateTime[] GetEventStartDates() {
+        var dates = new System.Collections.Generic.List<System.DateTime>();
+        var ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+        bool inEvent = false;
+        // A line break followed by a space or tab continues the previous line.
+        string text = (this.daysField ?? "").Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        foreach (string line in text.Split('\n')) {
+            if (line.StartsWith("BEGIN:VEVENT", ignoreCase)) {
+                inEvent = true;
+            } else if (line.StartsWith("END:VEVENT", ignoreCase)) {
+                inEvent = false;
+            } else if (inEvent && (line.StartsWith("DTSTART:", ignoreCase) || line.StartsWith("DTSTART;", ignoreCase))) {
+                string day = line.Substring(line.LastIndexOf(':') + 1).Split('T')[0];
+                if (System.DateTime.TryParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime date)) {
+                    dates.Add(date);
+                }
+            }
+        }
+        return dates.ToArray();
     }
     
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
